Callers of the address processor factory cannot tell whether a provider can validate or geocode before they ask for one. Today the only way to find out is to build the adapter and check for null. DOTS, for instance, silently comes back as no geocoder, and an unknown provider comes back as no validator. The factory should answer "can this provider validate?" and "can this provider geocode?" on its own. It should not construct anything and should not depend on the logging setting. Commands could then reject or reroute a bad provider choice up front.

Both creation methods, `ValidatorGet` and `GeocoderGet`, switch on `ResultProvider` and leave the local as null when no case matches. The comments already say so: "A provider with no validator gives null, unwrapped", and "DOTS has no geocoder, so it falls through to null here, with or without logging." The factory knows which providers support which role, but it only reveals this when a caller builds an object and tests the result.

Building an object to find out is awkward. Several branches construct a fresh `HttpService`, and others build composite or web-service adapters. When `EnableLogging` is on, the factory also reads configuration and wraps the result. The command classes open these objects in `using` blocks, so they are probably disposable. A caller that only wants to check a configured provider has to create and dispose a real adapter. The only alternative is to hard-code its own copy of the provider list, which then drifts from the factory.

I want two read-only capability queries on the factory, one for validation and one for geocoding. Each takes a `ResultProvider` and returns a bool. Each is a plain switch that lists the same cases as its creation method and returns true for them and false otherwise. I place each query next to the method it mirrors, so anyone adding a provider sees both lists together. Each query also carries a remark that the two must stay in step.

Another option is to implement the queries by calling `ValidatorGet` or `GeocoderGet` and testing for null. That defeats the purpose, because it still constructs and possibly wraps an adapter. A second option is to pull the provider lists out into shared static sets that both the creation switch and the query use. That is tidier against drift, but it would rewrite the creation switches, and their behaviour must not change. The mirrored switches leave every existing path exactly as it is.

The queries must give the same answer the creation methods give, whatever the configuration says. The logging wrapper is applied only when the validator or geocoder is already non-null, so logging never turns null into non-null or the reverse. The queries therefore do not need to read `EnableLogging` at all. That also makes them safe to call where that setting may be absent.

Some examples check that the answers line up. For `ResultProvider.DOTS`, `GeocoderGet` today returns null, with or without logging. `SupportsGeocoding(DOTS)` will return false, while `SupportsValidation(DOTS)` returns true because `ValidatorGet` builds a `DOTSCanadaAdapter`. For `ResultProvider.Composite`, both queries return true, matching the `AddressProcessorComposite` branches in both switches. For an out-of-range value such as `(ResultProvider)999`, neither switch matches. Both creation methods return null and both queries return false.

The queries ignore the `ValidateSuite` flag on purpose. The suite overload wraps whatever `ValidatorGet` returns, null included, so a non-null suite wrapper does not show that plain validation is available. I also update the two existing comments about null results so that they point readers to the matching query. The interface `IAddressProcessorFactory` probably does not need the new members yet. Callers that want them construct `AddressProcessorFactory` directly, so I leave the interface alone, and nothing that implements it breaks.

Tests should pin the queries to the creation methods for every enum value. The simplest check iterates over `Enum.GetValues` of `ResultProvider` and asserts that each query's answer equals whether the matching creation method returns non-null. This check should run with `EnableLogging` both on and off. A direct assertion that DOTS can validate but cannot geocode documents the one asymmetry that exists today. If a provider is later added to only one switch, the enumeration test fails straight away.

@@ -57,6 +57,7 @@
 
         // We don't want to log whenever we are creating composite, because its contained processors are already logged
         // A provider with no validator gives null, unwrapped.
+        // SupportsValidation gives the same answer without constructing an adapter.
         if (validator != null && ValidatorType != ResultProvider.Composite && AddressValidationConfig.GetSetting("EnableLogging").ToLower() == "true")
         {
             validator = new LoggingAddressValidator(validator);
@@ -82,6 +83,30 @@
     }
 
     /// <summary>
+    /// Report whether the given provider can supply a validator, without constructing one.
+    /// Must list the same providers as ValidatorGet; the logging setting does not affect the answer.
+    /// </summary>
+    /// <param name="ProviderType">Type of the provider</param>
+    /// <returns>True if ValidatorGet returns a validator for this provider</returns>
+    public bool SupportsValidation(ResultProvider ProviderType)
+    {
+        switch (ProviderType)
+        {
+            case ResultProvider.FENTARO:
+            case ResultProvider.Melissa:
+            case ResultProvider.MapPointWebService:
+            case ResultProvider.DOTS:
+            case ResultProvider.Composite:
+            case ResultProvider.BingMaps:
+            case ResultProvider.EsriNALocator:
+            case ResultProvider.Google:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Return the geocoder object based on the config setting
     /// </summary>
     /// <param name="GeocoderType">Type of the geocoder</param>
@@ -89,6 +114,7 @@
     public IAddressGeocoder GeocoderGet(ResultProvider GeocoderType)
     {
         // DOTS has no geocoder, so it falls through to null here, with or without logging.
+        // SupportsGeocoding gives the same answer without constructing an adapter.
         IAddressGeocoder geocoder = null;
 
         switch (GeocoderType)
@@ -125,4 +151,27 @@
         return geocoder;
 
     }
+
+    /// <summary>
+    /// Report whether the given provider can supply a geocoder, without constructing one.
+    /// Must list the same providers as GeocoderGet; the logging setting does not affect the answer.
+    /// </summary>
+    /// <param name="ProviderType">Type of the provider</param>
+    /// <returns>True if GeocoderGet returns a geocoder for this provider</returns>
+    public bool SupportsGeocoding(ResultProvider ProviderType)
+    {
+        switch (ProviderType)
+        {
+            case ResultProvider.Melissa:
+            case ResultProvider.MapPointWebService:
+            case ResultProvider.Composite:
+            case ResultProvider.FENTARO:
+            case ResultProvider.BingMaps:
+            case ResultProvider.EsriNALocator:
+            case ResultProvider.Google:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
